In the work-schedule form, the replicate buttons copy Monday's value only to Tuesday through Friday. Anyone setting up a schedule that includes the weekend has to retype the same entry, exit, break and total values for Saturday and Sunday.

Holding Shift while clicking any of the six replicate buttons should also copy to Saturday, holding Ctrl should also copy to Sunday, and holding both should cover both days. A plain click must keep copying to Tuesday through Friday only. After each copy, the status bar should say which days received Monday's value, and after a plain click also mention the two keys.

Each of the six replicate methods takes Monday's text with getStringValue and assigns it through one chained assignment to the Tuesday, Wednesday, Thursday and Friday editors. Saturday and Sunday never appear in those chains. The comment above replicaEntrada says so outright: the weekend days keep their own values. That is a sensible default for an office schedule, but it is the only behaviour on offer, so a six-day or seven-day schedule gets no help from the buttons for its last one or two days.

The cost adds up per column. With entry, break start, break end and exit all in use, someone whose Saturday and Sunday match Monday types eight values by hand after clicking four buttons. Those are also the values most likely to be mistyped, because everything around them was filled in automatically. The form already has the weekend editors for every column, so only the copying falls short.

Simply adding Saturday and Sunday to the chains is the obvious shortcut, and I reject it. A plain click today leaves the weekend alone, and people who work Monday to Friday depend on that: their weekend boxes are blank or hold a shorter shift, and a click would silently overwrite them. The present behaviour has to remain what happens when nothing special is requested.

Separate weekend buttons or a pair of checkboxes would be easier to see, but they need new controls in the window's markup, and six more buttons would crowd the grid. Modifier keys fit what is already here. The click handlers exist, Keyboard and ModifierKeys belong to WPF's own input types, and the request lasts for exactly one click, so no stale option can linger and surprise someone on the next column.

I give each weekend day its own key instead of one key for the whole weekend. Saturday work without Sunday work is a common arrangement, and a single key would force that user to clean up Sunday after every click. With Shift meaning Saturday and Ctrl meaning Sunday, the two combine naturally: both held covers Tuesday through Sunday, and either one alone covers just its own day on top of the weekdays.

The keys are read in the click handlers, through incluiSabado and incluiDomingo, and passed on as two booleans. The replicate methods therefore know nothing about the keyboard; they receive a plain statement of which extra days to fill. Named arguments keep the call readable, since two bare booleans side by side are easy to swap. HasFlag is the right test, because an equality check against Shift would fail as soon as Ctrl is held too.

Take a concrete case: Monday's entry is 08:00, Saturday's is 09:00 and Sunday's is blank. Under the present lines, clicking the entry button gives Tuesday to Friday Monday's 08:00, while Saturday stays at 09:00 and Sunday stays blank, whatever keys are held. Under the new lines a plain click gives the same editor values. With Shift, Saturday becomes 08:00 and Sunday stays blank. With Ctrl, Sunday becomes 08:00 and Saturday keeps 09:00. With both, all six days carry 08:00.

The hour-total column needs more care than the rest. replicaHoraTotal deliberately does not call fillCamposHoraTotal, because recomputing would overwrite the totals just copied with calcTotais results. The weekend branches have to respect that. If Monday's total is 8 and Shift is held, Saturday's total box gets the same text as the weekdays and nothing is recalculated afterwards. The other five methods keep their recompute, and it runs after the optional weekend assignments so the new times are included.

Monday's text goes into a local variable before anything is assigned. The chain reads it only once today, and I want the weekend assignments to use that very same string without reading the editor again after other editors have changed. Changing an editor probably raises a change handler that recomputes totals, so a single read up front keeps every target consistent by construction.

An empty Monday box needs no special rule. Today an empty string is copied to the weekdays and blanks them, which works as a quick way to clear a column. With a modifier held, the chosen weekend day is blanked in the same way. Treating the weekend differently would make one click mean two things, so I keep it uniform.

Modifier keys are invisible, and that is the real weakness of this approach. The status bar is already where the form reports outcomes, so informaReplica writes there after each copy. The plain-click message also mentions Shift and Ctrl, so the people who click and then find the weekend untouched learn the option at that moment. The message also replaces whatever the bar held before, such as an earlier save result, which is reasonable because it describes the latest action.

The other three messages name the days actually covered: Tuesday through Saturday, Tuesday through Friday plus Sunday, or Tuesday through Sunday. This matters most when a key is held by accident, because overwriting a weekend value cannot be undone from the buttons. Seeing the affected days straight away gives the user the chance to correct it before saving. The text is in Portuguese, as the interface is.

Several comments stop being accurate and need to follow the code. The summary on replicaEntrada claims Saturday and Sunday keep their own values, which now holds only without modifiers. The summaries on the hour-total and break-total methods name Tuesday through Friday alone, and the note beside btnHoraTotal speaks of the other weekdays. The overview at the top gains a sentence as well. The view opens this form either with no arguments or with a record and itself, and neither way is affected, since all of this is private to the window.

A test should pin down the four combinations of the two booleans for at least one time column, checking all six target days each time, including that Saturday and Sunday keep distinct earlier values when not requested. A second case should cover the total column, confirming that a typed total reaches the weekend without being recomputed. The handlers' reading of real keys is better checked by hand, clicking each of the six buttons with Shift, with Ctrl, with both and with neither, and reading the status bar each time.

@@ -6,7 +6,8 @@
  * fillForm copies it into the controls. The interval-type combo decides through fillTipoIntervalo
  * which columns show and whether totals are typed or computed. Time edits call
  * fillCamposHoraTotal, and saveForm copies every control back into the shared jornadaTrabalho
- * field before handing it to JornadaTrabalhoBLL.save.
+ * field before handing it to JornadaTrabalhoBLL.save. The replicate buttons copy Monday's value
+ * to Tuesday through Friday, plus Saturday while Shift is held and Sunday while Ctrl is held.
  */
 using System;
 using System.Windows;
@@ -131,8 +132,8 @@
                 // so totals can be typed by hand.
                 llyHoraTotal.Visibility = Visibility.Visible;
                 llyIntervaloTotal.Visibility = Visibility.Collapsed;
-                // Shows the button that copies Monday's typed total to the other weekdays via
-                // replicaHoraTotal.
+                // Shows the button that copies Monday's typed total to the other weekdays, and on
+                // request to Saturday and Sunday, via replicaHoraTotal.
                 btnHoraTotal.Visibility = Visibility.Visible;
             }
         }
@@ -474,69 +475,119 @@
         }
 
         /// <summary>
-        /// Copies Monday's entry time text to Tuesday through Friday; Saturday and Sunday keep
-        /// their own values. The chained assignment gives all four boxes the same string. Totals
-        /// are then recomputed for every day.
-        /// </summary>
-        private void replicaEntrada() {
-            txtEntradaTerca.EditValue = txtEntradaQuarta.EditValue = txtEntradaQuinta.EditValue = txtEntradaSexta.EditValue = txtEntradaSegunda.getStringValue();
+        /// Copies Monday's entry time text to Tuesday through Friday. Saturday and Sunday keep
+        /// their own values unless sabado or domingo asks for them too. Every target box gets the
+        /// same string. Totals are then recomputed for every day.
+        /// </summary>
+        private void replicaEntrada(bool sabado, bool domingo) {
+            string entrada = txtEntradaSegunda.getStringValue();
+            txtEntradaTerca.EditValue = txtEntradaQuarta.EditValue = txtEntradaQuinta.EditValue = txtEntradaSexta.EditValue = entrada;
+            if (sabado) txtEntradaSabado.EditValue = entrada;
+            if (domingo) txtEntradaDomingo.EditValue = entrada;
             fillCamposHoraTotal();
-        }
-
-        private void replicaSaida() {
-            txtSaidaTerca.EditValue = txtSaidaQuarta.EditValue = txtSaidaQuinta.EditValue = txtSaidaSexta.EditValue = txtSaidaSegunda.getStringValue();
+            informaReplica(sabado, domingo);
+        }
+
+        private void replicaSaida(bool sabado, bool domingo) {
+            string saida = txtSaidaSegunda.getStringValue();
+            txtSaidaTerca.EditValue = txtSaidaQuarta.EditValue = txtSaidaQuinta.EditValue = txtSaidaSexta.EditValue = saida;
+            if (sabado) txtSaidaSabado.EditValue = saida;
+            if (domingo) txtSaidaDomingo.EditValue = saida;
             fillCamposHoraTotal();
-        }
-
-        private void replicaIntervaloInicio() {
-            txtIntervaloInicioTerca.EditValue = txtIntervaloInicioQuarta.EditValue = txtIntervaloInicioQuinta.EditValue = txtIntervaloInicioSexta.EditValue = txtIntervaloInicioSegunda.getStringValue();
+            informaReplica(sabado, domingo);
+        }
+
+        private void replicaIntervaloInicio(bool sabado, bool domingo) {
+            string inicio = txtIntervaloInicioSegunda.getStringValue();
+            txtIntervaloInicioTerca.EditValue = txtIntervaloInicioQuarta.EditValue = txtIntervaloInicioQuinta.EditValue = txtIntervaloInicioSexta.EditValue = inicio;
+            if (sabado) txtIntervaloInicioSabado.EditValue = inicio;
+            if (domingo) txtIntervaloInicioDomingo.EditValue = inicio;
             fillCamposHoraTotal();
-        }
-
-        private void replicaIntervaloFim() {
-            txtIntervaloFimTerca.EditValue = txtIntervaloFimQuarta.EditValue = txtIntervaloFimQuinta.EditValue = txtIntervaloFimSexta.EditValue = txtIntervaloFimSegunda.getStringValue();
+            informaReplica(sabado, domingo);
+        }
+
+        private void replicaIntervaloFim(bool sabado, bool domingo) {
+            string fim = txtIntervaloFimSegunda.getStringValue();
+            txtIntervaloFimTerca.EditValue = txtIntervaloFimQuarta.EditValue = txtIntervaloFimQuinta.EditValue = txtIntervaloFimSexta.EditValue = fim;
+            if (sabado) txtIntervaloFimSabado.EditValue = fim;
+            if (domingo) txtIntervaloFimDomingo.EditValue = fim;
             fillCamposHoraTotal();
-        }
-
-        /// <summary>
-        /// Copies Monday's typed total to Tuesday through Friday without recomputing. A call to
-        /// fillCamposHoraTotal here would overwrite the copied totals with calcTotais results.
-        /// </summary>
-        private void replicaHoraTotal() {
-            txtHoraTotalTerca.EditValue = txtHoraTotalQuarta.EditValue = txtHoraTotalQuinta.EditValue = txtHoraTotalSexta.EditValue = txtHoraTotalSegunda.getStringValue();
-        }
-
-        /// <summary>
-        /// Copies Monday's break total to Tuesday through Friday, then recomputes all totals, since
-        /// the break total feeds calcTotais.
-        /// </summary>
-        private void replicaIntervaloTotal() {
-            txtTotalIntervaloTerca.EditValue = txtTotalIntervaloQuarta.EditValue = txtTotalIntervaloQuinta.EditValue = txtTotalIntervaloSexta.EditValue = txtTotalIntervaloSegunda.getStringValue();
+            informaReplica(sabado, domingo);
+        }
+
+        /// <summary>
+        /// Copies Monday's typed total to Tuesday through Friday, and to the requested weekend
+        /// days, without recomputing. A call to fillCamposHoraTotal here would overwrite the
+        /// copied totals with calcTotais results.
+        /// </summary>
+        private void replicaHoraTotal(bool sabado, bool domingo) {
+            string total = txtHoraTotalSegunda.getStringValue();
+            txtHoraTotalTerca.EditValue = txtHoraTotalQuarta.EditValue = txtHoraTotalQuinta.EditValue = txtHoraTotalSexta.EditValue = total;
+            if (sabado) txtHoraTotalSabado.EditValue = total;
+            if (domingo) txtHoraTotalDomingo.EditValue = total;
+            informaReplica(sabado, domingo);
+        }
+
+        /// <summary>
+        /// Copies Monday's break total to Tuesday through Friday, and to the requested weekend
+        /// days, then recomputes all totals, since the break total feeds calcTotais.
+        /// </summary>
+        private void replicaIntervaloTotal(bool sabado, bool domingo) {
+            string intervalo = txtTotalIntervaloSegunda.getStringValue();
+            txtTotalIntervaloTerca.EditValue = txtTotalIntervaloQuarta.EditValue = txtTotalIntervaloQuinta.EditValue = txtTotalIntervaloSexta.EditValue = intervalo;
+            if (sabado) txtTotalIntervaloSabado.EditValue = intervalo;
+            if (domingo) txtTotalIntervaloDomingo.EditValue = intervalo;
             fillCamposHoraTotal();
+            informaReplica(sabado, domingo);
+        }
+
+        /// <summary>
+        /// Shift held during a replicate click extends the copy to Saturday.
+        /// </summary>
+        private bool incluiSabado() {
+            return Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Ctrl held during a replicate click extends the copy to Sunday.
+        /// </summary>
+        private bool incluiDomingo() {
+            return Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Tells in the status bar which days received Monday's value. The plain copy also
+        /// mentions the keys, since nothing else on screen reveals them.
+        /// </summary>
+        private void informaReplica(bool sabado, bool domingo) {
+            if (sabado && domingo) bStatus.Content = "Segunda copiada para terça a domingo.";
+            else if (sabado) bStatus.Content = "Segunda copiada para terça a sábado.";
+            else if (domingo) bStatus.Content = "Segunda copiada para terça a sexta e domingo.";
+            else bStatus.Content = "Segunda copiada para terça a sexta. Shift inclui sábado e Ctrl inclui domingo.";
         }
 
         private void entrada_Click(object sender, RoutedEventArgs e) {
-            replicaEntrada();
+            replicaEntrada(sabado: incluiSabado(), domingo: incluiDomingo());
         }
 
         private void intervaloInicio_Click(object sender, RoutedEventArgs e) {
-            replicaIntervaloInicio();
+            replicaIntervaloInicio(sabado: incluiSabado(), domingo: incluiDomingo());
         }
 
         private void intervaloFim_Click(object sender, RoutedEventArgs e) {
-            replicaIntervaloFim();
+            replicaIntervaloFim(sabado: incluiSabado(), domingo: incluiDomingo());
         }
 
         private void saida_Click(object sender, RoutedEventArgs e) {
-            replicaSaida();
+            replicaSaida(sabado: incluiSabado(), domingo: incluiDomingo());
         }
 
         private void horaTotal_Click(object sender, RoutedEventArgs e) {
-            replicaHoraTotal();
+            replicaHoraTotal(sabado: incluiSabado(), domingo: incluiDomingo());
         }
 
         private void totalIntervalo_Click(object sender, RoutedEventArgs e) {
-            replicaIntervaloTotal();
+            replicaIntervaloTotal(sabado: incluiSabado(), domingo: incluiDomingo());
         }
 
         /// <summary>
